When a redirected client-side command is finished with, nothing on the processor tells what became of it. A queued response that nobody read is thrown away on release, and afterwards this looks the same as a response that was read, or as a command that failed or never ran. This matters because the command may already have taken effect on the server. Code holding the processor should be able to ask whether the command has not started, is running, failed or has its response queued and, after release, whether that response was read or discarded. Streaming and error behaviour must stay as they are.

The processor runs a command through `RemoteCommandDispatcher`, puts the response into `_queue` and lets the base class stream it from there. The queue is the only state its members share, as the header comment says outright. A queue can only say whether something is waiting in it at the moment. It cannot say why it is empty, and that is the information missing here.

The loss happens in `_Release`, which calls `_queue.Clear()` unconditionally. Suppose a command returns the string "ok", `_Initialize` queues it, and the processor is released before anyone reads it. Under the present lines the queue holds one item before the clear and none after it, and the fact that a response was dropped is gone. If the base class does take "ok" first, the queue is empty after release as well. A command that throws inside `ExecuteCommand` never reaches `Enqueue`, so it also ends with an empty queue. These outcomes mean very different things to someone deciding whether to repeat the command, yet they leave the same trace.

I want the processor to keep a small explicit state beside the queue: not started, executing, failed, response queued, response read, response discarded. The first example then ends as `ResponseDiscarded`, the second as `ResponseRead` and the third as `Failed`. A single boolean for a dropped response would be shorter, but its false value would again merge a response that was read with a command that failed or never ran. An enum with a read-only property answers the whole question in one place. I nest the enum in the processor because its values describe only this class's single-response flow.

The read or discarded verdict has to be reached in `_Release`, before `Clear()`, since the count carries no information afterwards. Another option is to derive the read state on every property access from an empty queue. I decide against it: a reader on another thread could see the queued state, then look at a queue that `_Release` has just cleared, and wrongly conclude that the response was read. Settling the verdict once avoids this. The price is that the property still says `ResponseQueued` after the response has been taken, until release, so the comment on that value has to say so.

`_Release` must only convert `ResponseQueued`. If the command failed, or `_Initialize` never ran, the state stays `Failed` or `NotStarted`, which is the true answer. A second call to `_Release` finds `ResponseRead` or `ResponseDiscarded` and leaves it alone, so the empty queue cannot turn a discarded response into a read one. A null response needs no special case, because the state follows the successful `Enqueue` call and not the value passed to it.

In `_Initialize` the executing state is set at the start of the `try` block, and the queued state only after `Enqueue` returns. `Failed` is set first in the `catch` block, ahead of `ErrorReporter.LogError`, so that it holds even if logging itself throws. The failed cast of `ClientSideProcessor` also lands there, so `Failed` covers a command that could not be started as well as one that broke off. The same exception is still logged with the same text and rethrown. The constructor signature does not change either, so existing creators of the processor are unaffected.

The property is probably read from a different thread than the one executing the command, since `Executing` is only of interest while `_Initialize` is still busy. I therefore make the field `volatile`, which C# permits for an enum based on `int`. No lock is needed for a single value that is simply replaced. The sentence in the header about the queue being the only shared state becomes false, so it has to be corrected too.

A test should pin down the sequence for a successful command: `NotStarted` after construction, `ResponseQueued` after `_Initialize`, then `ResponseRead` if the item is dequeued before release and `ResponseDiscarded` if it is not. It should also release twice and expect the verdict to hold. A further case should pass a processor of the wrong type, expect the `InvalidCastException` to come through as today, and find `Failed` both before and after release.

@@ -3,7 +3,8 @@
  * streamed-response logic of the base class. The constructor creates a queue and exposes it
  * through queueReader. _Initialize dispatches the command through a new RemoteCommandDispatcher
  * and enqueues the response. _WorkDone reports completion once the queue is empty, and _Release
- * clears it. The queue is the only state these members share.
+ * clears it. RedirectedCommandState tells how far the command got and, after _Release, whether
+ * its response was read. The queue and this state are all that these members share.
  */
 using System;
 using CommonTools.DataQueue;
@@ -29,6 +30,35 @@
         private readonly IConfigServiceHost _serverProvidingService;
         private readonly IServiceInitializer _configStorageService;
         private readonly CommandContext _commandProcessorExecContext;
+        // Volatile, because it may be read while another thread executes the command.
+        private volatile CommandState _commandState = CommandState.NotStarted;
+
+        /// <summary>
+        /// How far the redirected command got, and what became of its response.
+        /// </summary>
+        public enum CommandState
+        {
+            /// <summary>_Initialize has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The command is being dispatched or is running.</summary>
+            Executing,
+            /// <summary>The command could not be started or completed; there is no response.</summary>
+            Failed,
+            /// <summary>The response was queued. This value stays until _Release.</summary>
+            ResponseQueued,
+            /// <summary>The response had been taken from the queue before _Release.</summary>
+            ResponseRead,
+            /// <summary>The command completed, but _Release dropped its unread response.</summary>
+            ResponseDiscarded
+        }
+
+        /// <summary>
+        /// Remains available after _Release, when the queue itself no longer tells anything.
+        /// </summary>
+        public CommandState RedirectedCommandState
+        {
+            get { return _commandState; }
+        }
 
         public override string ToString()
         {
@@ -58,15 +88,19 @@
         {
             try
             {
+                _commandState = CommandState.Executing;
                 var helper = new RemoteCommandDispatcher(_serverProvidingService, _configStorageService);
                 // The cast throws InvalidCastException if the request carries another processor
                 // type; the catch below logs that exception and rethrows it like any other
                 // failure.
                 var response = helper.ExecuteCommand((CommandProcessor)request.ClientSideProcessor, _commandProcessorExecContext, request.AuthInfo);
                 _queue.Enqueue(response);
+                _commandState = CommandState.ResponseQueued;
             }
             catch (Exception ex)
             {
+                // Set before logging, so that it holds even if logging throws.
+                _commandState = CommandState.Failed;
                 ErrorReporter.LogError(ex, "dsfgjhfjggjh");
                 throw;
             }
@@ -94,6 +128,13 @@
 
         protected override void _Release()
         {
+            // Decided before the queue is cleared, because afterwards an unread response can no
+            // longer be told from a read one. Any other state is already final and stays.
+            if (_commandState == CommandState.ResponseQueued)
+            {
+                _commandState = _queue.Count > 0 ? CommandState.ResponseDiscarded : CommandState.ResponseRead;
+            }
+
             // Discards any response that was queued but not yet read.
             _queue.Clear();
         }
